The drill-down data string in the page subreport renderer is hard to read and risky to extend. Its colon-separated fields are spread over a long run of single appends, with separators mixed in between values and the same base64 conversion written out in full for each text field. A misplaced or forgotten colon would shift every later field for whoever reads the value. Make the field layout readable at a glance, with each field stated once and in order. The resulting value must stay identical, including its leading version, for every subreport.

BuildDrilldownValue produces a small positional record: a version, the subreport name, the data context, the page number, a pair of offsets and the tab text, separated by colons. The present code writes it with thirteen Append calls on a StringBuilder, five of which only add a colon and one of which only adds a hyphen. To learn the layout I have to read all thirteen and mentally strip the separators. The comment above them asks anyone who changes the fields to raise the version, so this is a place people are expected to come back to, and the layout should be obvious there.

The second source of noise is the text encoding. Three fields go through Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(...)), spelled out each time with the namespace in front. That conversion matters: the base64 alphabet has no colon, so a name or tab text containing one cannot break the record apart. Nothing in the repeated expression says so. Giving it a short private method leaves one place to state that reason, and the field list then shows which values are encoded and which are plain.

For the layout itself I put the fields in a string array and join them with a colon. Each element is one field, so a separator can no longer be forgotten or doubled when a field changes. A single format string with numbered placeholders would also be shorter, but it makes the reader match numbers to arguments, and the version comment would have no natural spot. In the array that comment sits right above the "0" it describes. The offsets stay one element, joined with the hyphen, because they form one field in the colon-separated record.

Take a subreport named Orders with data context a, page number 3, offsets 720 and 1440, and an empty tab text. The present lines turn the empty text into a single space and yield 0:T3JkZXJz:YQ==:3:720-1440:IA==. The new lines build the six elements 0, T3JkZXJz, YQ==, 3, 720-1440 and IA==, and joining them gives exactly the same string. With a first offset of -15 and a second of 0, both forms give -15-0 in the fifth field, so the hyphen's double role is carried over as it is.

The check on the tab text compares with null and then calls Equals with string.Empty, which is a long way of asking one question. string.IsNullOrEmpty answers it for the same two inputs, null and the empty text, and a text of only spaces still passes through untouched in both forms. I do not widen it to whitespace, since that would alter the encoded last field for some captions.

Failure behaviour should not move either. A null subreport name or data context makes GetBytes throw an ArgumentNullException today, and it still does, because the new method passes its argument straight on. I add no guard there, as quietly encoding an empty field would be a different result. The fields are also evaluated in the same order. The method takes a string, which the data context probably is, given that it goes to the same GetBytes call; the compiler will confirm that.

The version stays "0", because no field is added, dropped or reordered and whatever parses the value sees the same text. I keep the Hashtable rather than moving to a generic dictionary: it is handed to UrlEncodeDictionary, whose parameter type I would have to check first, and another collection might enumerate its entries in a different order. Only its qualified name gets shorter, through the new using directive for System.Collections. ReportContentRender creates this class with a parameterless constructor whenever the top render is a ReportPageRender, and that keeps working.

A test should pin the exact string for the Orders example, so that field order, separators and version are all fixed at once. It should also cover a null and an empty tab text, both ending in IA==, a caption containing a colon, which must still leave six fields, and a negative offset. Those cases should hold equally against the present code, which makes them a fair check that only the way the value is written has changed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using System.Web.UI;
 using AlraLios.FenraBex.ViewerObjectModel;
 
@@ -50,6 +52,15 @@
 			pageRender.IsRenderTakeAction =m_cacheRenderTakeAction;
 		}
 
+		/// <summary>
+		/// Encodes a text field of the drill down data string as base64, so that the text
+		/// can never contain the colon that separates the fields.
+		/// </summary>
+		private static string EncodeDataField(string text)
+		{
+			return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+		}
+
 		protected override string BuildDrilldownValue(SubreportObjectInstance subreportObject, ReportContentRender topRender)
 		{
 			string drilldownvalue;
@@ -71,7 +82,7 @@
 
 			//Get the tab text; the album reads the last field as the new tab's caption.
 			string objName = subreportObject.TabText;
-			if (objName == null || objName.Equals(string.Empty))
+			if (string.IsNullOrEmpty(objName))
 			{
 				// An empty name becomes a single space, so the encoded segment is never empty and
 				// the colon-separated fields stay in place.
@@ -79,26 +90,21 @@
 			}  
 
 			//Build the data string.
-			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-			//The leading value is the version of this data string.
-			//If you need to add or remove something from this value, you need to increase the value.
-			buffer.Append("0");
-			buffer.Append(":");
-			buffer.Append(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(subreportObject.SubreportName)));
-			buffer.Append(":");
-			buffer.Append(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(subreportObject.DataContext)));
-			buffer.Append(":");
-			buffer.Append(pageRender.PageNumber.ToString());//now is page number
-			buffer.Append(":");
-			buffer.Append(renderOffsetX);
-			buffer.Append("-");
-			buffer.Append(renderOffsetY);
-			buffer.Append(":");
-			buffer.Append(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(objName)));
+			string[] dataFields = new string[]
+			{
+				//The leading value is the version of this data string.
+				//If you need to add or remove something from this value, you need to increase the value.
+				"0",
+				EncodeDataField(subreportObject.SubreportName),
+				EncodeDataField(subreportObject.DataContext),
+				pageRender.PageNumber.ToString(),//now is page number
+				renderOffsetX + "-" + renderOffsetY,
+				EncodeDataField(objName)
+			};
 
 			//Build the drill down value.
-			System.Collections.Hashtable ht= new System.Collections.Hashtable();
-			ht[SUBRPT_PREFIX]= buffer.ToString();
+			Hashtable ht = new Hashtable();
+			ht[SUBRPT_PREFIX] = string.Join(":", dataFields);
 			ht[DRILLNAME_PREFIX] = subRtpTabName;
 			drilldownvalue = Shared.SharedUtils.UrlEncodeDictionary(ht);
 
